Packets can be built but not read back. Each PacketItem takes a value converter at construction, yet nothing ever calls it. Both TryParse overloads are stubs that always hand back null: one reports success and the other failure. So a reply laid out like a request, such as a stage byte followed by a chip serial, has to be picked apart by hand.

Reading a buffer into a packet should follow the item order and lengths that GetBytes uses to write it. Values should be filled only when every item converts, and a short or malformed buffer should be reported as a failure. The item-level TryParse calls should really convert.

The writing side of this class pair is complete. PacketBase keeps its items in a dictionary keyed by name. GetBytes checks IsPacketItemsAvailable, sorts the items by Index with OrderBy and concatenates each item's GetBytes output. Every PacketItem stores two delegates, ToBytesFunc and ToValueFunc. Only the first is ever used: GetBytes on the item calls it, and IsValueAvailable calls it again through GetBytes. ToValueFunc is assigned in the constructor and then never read. That is a strong hint that reading was intended but never finished.

The two TryParse methods confirm it. TryParse(bytes, offset, out value) sets value to null and returns true. TryParse(bytes, out value) sets value to null and returns false. Neither looks at the bytes. A caller who trusts the first one gets "success" and a null. PacketSN registers a Stage item with VByteFromBytes and a ChipSN item with VBytesFromBytes, so the converters for reading exist and are already wired in. Nothing turns a received buffer into item values.

I want one entry point on PacketBase that takes a buffer and an offset and fills every item. The item-level TryParse should become the real per-item step. The most important property is symmetry with GetBytes. Whatever order and widths GetBytes writes in, the reader must consume in exactly that order and width. Otherwise a round trip silently scrambles fields. GetBytes sorts with OrderBy(item => item.Index), and as its comment says that is a stable sort. Items that share an Index therefore come out in dictionary enumeration order. PacketSN registers both Stage and ChipSN at Index 0, so this is not hypothetical. I will pull the ordering into one private helper, OrderedItems, and have both GetBytes and the new ParseBytes call it. Whatever order the dictionary yields, reading and writing then agree by construction, not by two lambdas that happen to match.

For widths, the item's Length is what the built-in converters honour. VByteToBytes allocates a buffer of length bytes, and VBytesToBytes copies exactly length bytes. The reader advances its position by item.Length after each item and hands the converter (bytes, position, Length). I will also expose a PacketLength property that sums the item lengths. ParseBytes can then reject a buffer that is too short before touching any converter, and callers can see how many bytes a packet expects. This is the sum of the declared lengths. A custom ToBytesFunc that ignores its length argument would break the symmetry anyway, so the doc comment speaks of declared lengths.

Atomicity matters. If the third of four items fails to convert, the packet should not be left with the first two items updated and the last two stale. Such a mixed state could pass IsPacketItemsAvailable and then be sent by GetBytes. ParseBytes will first collect every converted value into a local list of item/value pairs. It assigns item.Value only after the whole walk succeeds. On any failure it returns false and leaves every item as it was. That costs one small list. I prefer it to rolling back on failure, which would mean snapshotting old values anyway.

For the item-level TryParse(bytes, offset, out value), the rules are as follows. A null buffer, a missing ToValueFunc, a negative offset, or fewer than Length bytes remaining from offset all give false and a null value. Otherwise it calls ToValueFunc(bytes, offset, Length) and succeeds when the result is non-null. The negative-offset guard is not cosmetic. VByteFromBytes computes bytes.Length - offset, and for a negative offset that is larger than the array, so the range check passes and bytes[offset] throws IndexOutOfRangeException. The built-in converters already return null when the input is too short, so the length check in TryParse is partly redundant for them. It protects custom converters that assume the caller checked. TryParse does not assign Value itself, so it stays a pure query, and ParseBytes decides when to commit. The offset-free overload becomes a plain forward to offset 0, not a stub that always fails.

I considered giving PacketItem a method that parses and stores in one step, and letting PacketBase call it in a loop. That makes the all-or-nothing commit awkward, because each item would already have mutated itself. I also considered reading the PacketHeader byte inside ParseBytes. GetBytes does not write the header, so the payload layout does not contain it. Reading it would break the round trip, and callers may receive replies with or without a leading header depending on the transport. Taking an explicit offset lets a caller skip a header byte, or several, without PacketBase guessing.

For edge cases: an empty item set has PacketLength 0. ParseBytes then succeeds on any non-null buffer with a valid offset and changes nothing. That matches IsPacketItemsAvailable, which already reports true for an empty set. Bytes after the last item are ignored, so a reply with trailing padding or a checksum still parses. An offset equal to bytes.Length is accepted only when PacketLength is 0, because bytes.Length - offset is 0. A null buffer returns false without throwing. Items registered under a name that was later replaced are gone from the dictionary, so they take no part in parsing, just as they take no part in GetBytes.

Here is an example with values. Take a packet shaped like PacketSN, with Stage at Index 0 and Length 1 and ChipSN at Index 0 and Length 16. Assume the dictionary enumerates Stage first, which is the usual outcome for insertion order. Give it a 17-byte buffer starting 05 followed by sixteen serial bytes. PacketLength is 17, so the length check passes. Stage converts through VByteFromBytes to a boxed byte 5. ChipSN converts through VBytesFromBytes at position 1 to a new 16-byte array. Both values are stored and the method returns true. GetBytes on the same packet then writes back the identical 17 bytes, because the boxed byte unboxes cleanly in VByteToBytes and the array is copied whole by VBytesToBytes. Today the same buffer cannot be read at all. Calling Stage's TryParse(buffer, 0, out v) returns true with v null.

Second example: the same packet given a 10-byte buffer. PacketLength is 17 and only 10 bytes remain from offset 0, so ParseBytes returns false at once. Stage and ChipSN keep whatever values they had. The item-level TryParse on ChipSN at offset 1 with that buffer finds only 9 bytes remaining against a Length of 16. It returns false with a null value, where today it would return true.

Several other parts need updating alongside. GetBytes keeps its behaviour of returning null when any item is unavailable, and its result is unchanged. Only its sorting moves into the shared helper, so its comment needs to say where the ordering now comes from and that ParseBytes reads in the same order. The stable-sort explanation moves with the code to OrderedItems. ToValueFunc gains a comment describing its arguments, matching the one ToBytesFunc already has. The file header mentions that GetBytes joins items in Index order, so it should also say that ParseBytes reads them back under the same rules. RPacketResponseKey and RPacketFlashID are separate parsers with their own fixed layouts and stay as they are.

No existing caller breaks. RegisterItem, GetItem, IsPacketItemsAvailable and GetBytes keep their signatures and results. The PacketItem constructor and the four static converters are untouched, so the PacketSN registrations compile as before. The only observable change for existing code is in the two TryParse overloads, which now return real results instead of fixed ones. That is the point of the work.

A test should pin down several behaviours. The round trip GetBytes followed by ParseBytes should give equal values for a two-item packet with distinct Indexes. A short buffer should return false and leave the previously set values untouched. An offset of 1 should skip a leading byte. A converter that returns null for the second item should leave the first item unchanged. TryParse with a negative offset should return false and not throw. The offset-free TryParse should give the same result as TryParse at offset 0.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads packet payloads. PacketBase keeps named PacketItems, each with an ordering
  * index, a fixed byte length and conversion delegates, and GetBytes joins the items' bytes in
- * Index order once every item can be serialized. PacketItem provides static converters for
- * single-byte and byte-array values. RPacketResponseKey takes a 256-byte key reply, runs it
- * through the RSA routine with caller-supplied parameters and checks a CRC32 before exposing Key
- * and IV. RPacketFlashID splits a 3-byte flash ID reply.
+ * Index order once every item can be serialized. ParseBytes reads a buffer back in the same
+ * order and widths, filling every item's Value only when all of them convert. PacketItem
+ * provides static converters for single-byte and byte-array values. RPacketResponseKey takes a
+ * 256-byte key reply, runs it through the RSA routine with caller-supplied parameters and checks
+ * a CRC32 before exposing Key and IV. RPacketFlashID splits a 3-byte flash ID reply.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,27 @@
         }
 
         /// <summary>
-        /// Returns null instead of a partial buffer when any item is incomplete. OrderBy is a
-        /// stable sort, so items sharing an Index keep their dictionary enumeration order. For
-        /// example, a 1-byte item at Index 0 and a 16-byte item at Index 1 give 17 bytes, the
-        /// single byte first.
+        /// Sum of the declared Length of every registered item: the number of bytes ParseBytes
+        /// needs from its offset, and the size GetBytes produces with the built-in converters.
+        /// </summary>
+        public int PacketLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (PacketItem item in this.PacketItems.Values)
+                {
+                    length += item.Length;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of a partial buffer when any item is incomplete. Items are written
+        /// in the order OrderedItems gives, the same order ParseBytes reads them in. For example,
+        /// a 1-byte item at Index 0 and a 16-byte item at Index 1 give 17 bytes, the single byte
+        /// first.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -88,13 +106,58 @@
                 return null;
             }
             List<byte> buffer = new List<byte>();
-            IEnumerable<PacketItem> dicts = this.PacketItems.Values.OrderBy(item => item.Index);
+            IEnumerable<PacketItem> dicts = this.OrderedItems();
             foreach (PacketItem item in dicts)
             {
                 buffer.AddRange(item.GetBytes());
             }
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a buffer laid out the way GetBytes writes it: items in OrderedItems order, each
+        /// taking its Length bytes from where the previous one ended, starting at offset. Bytes
+        /// after the last item are ignored. Returns false, leaving every item's Value unchanged,
+        /// when bytes is null, offset is negative, fewer than PacketLength bytes remain from
+        /// offset, or any item fails to convert. Values are stored only after all items convert.
+        /// An empty item set succeeds without reading anything.
+        /// </summary>
+        public Boolean ParseBytes(byte[] bytes, int offset)
+        {
+            if (bytes == null || offset < 0 || bytes.Length - offset < this.PacketLength)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<PacketItem, Object>> parsed = new List<KeyValuePair<PacketItem, Object>>();
+            int position = offset;
+            foreach (PacketItem item in this.OrderedItems())
+            {
+                Object value;
+                if (item.TryParse(bytes, position, out value) == false)
+                {
+                    return false;
+                }
+                parsed.Add(new KeyValuePair<PacketItem, Object>(item, value));
+                position += item.Length;
+            }
+
+            foreach (KeyValuePair<PacketItem, Object> pair in parsed)
+            {
+                pair.Key.Value = pair.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Items sorted by Index. OrderBy is a stable sort, so items sharing an Index keep their
+        /// dictionary enumeration order; GetBytes and ParseBytes both use this so that a buffer is
+        /// read back with the layout it was written with.
+        /// </summary>
+        private IEnumerable<PacketItem> OrderedItems()
+        {
+            return this.PacketItems.Values.OrderBy(item => item.Index);
         }
 
                 
@@ -114,6 +177,11 @@
         /// Called with the item's Value and Length to produce its bytes.
         /// </summary>
         private readonly Func<Object, int, byte[]> ToBytesFunc;
+
+        /// <summary>
+        /// Called by TryParse with the source buffer, the offset and Length to produce the item's
+        /// value; a null result means the bytes could not be converted.
+        /// </summary>
         private readonly Func<byte[], int, int, Object> ToValueFunc;
 
         /// <summary>
@@ -130,18 +198,30 @@
             return ToBytesFunc(this.Value, this.Length);
         }
 
+        /// <summary>
+        /// Converts Length bytes starting at offset with the item's value converter. Gives false
+        /// and a null value when bytes is null, there is no converter, offset is negative, fewer
+        /// than Length bytes remain from offset, or the converter returns null. Value itself is
+        /// not changed; PacketBase.ParseBytes stores the results.
+        /// </summary>
         public Boolean TryParse(byte[] bytes, int offset, out Object value)
         {
             value = null;
-            
-            return true;
-        }
-
+            if (bytes == null || ToValueFunc == null || offset < 0 || bytes.Length - offset < this.Length)
+            {
+                return false;
+            }
+
+            value = ToValueFunc(bytes, offset, this.Length);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Same as TryParse at offset 0.
+        /// </summary>
         public Boolean TryParse(byte[] bytes, out Object value)
         {
-            value = null;
-
-            return false;
+            return TryParse(bytes, 0, out value);
         }
 
         public Object GetValue()
